The player-position record in the Down gravity state is refreshed only when the player changes column. When the player moves to another row in the same column, for example by falling down a shaft or landing lower, the record still holds the cube that was under the old row, or holds none when there is now a cube underneath. Callers that read the cube below the player then act on stale ground. The record should follow row changes within a column too. The flag reporting a column change must keep its current meaning.

GetPlayerPosState keeps its result in the ppi field. When lstPos.x differs from playerPos.x, it builds a new PlayerPosInfo, sets isChangeGrid to true and asks the grid for the cell at (playerPos.x, playerPos.y - 1). It fills belowCube only when that cell holds something. When the column is unchanged, it clears isChangeGrid and returns the old record as it is. The record is therefore keyed on the column alone, although it describes a cell, the one under the player, that also depends on the row.

With gravity pointing down, moving within one column is an ordinary case. The player falls, or lands on a lower step after a jump whose end sits in the same column. Take a player at (3,5) whose last position was (2,5). A new record is made, and the cell (3,4) is looked up. Suppose the player then falls to (3,3), with lstPos (3,5). Today the x values match, so the record still points at the cube from (3,4), or stays empty when (3,4) was empty even if (3,2) now holds a cube. Anything that reads belowCube after that call gets ground that no longer matches where the player stands.

One fix the code suggests is to compare lstPos.y with playerPos.y as well, the same way the column is compared. I do not want that. The positions are compared with exact float equality, and during a fall y probably changes every frame without crossing a cell, so every call would query the grid for nothing. Instead I remember which cell the current belowCube was looked up for, rounded with CustomExtension.IntV2, which the file already uses in GetMoveType. On a call in the same column I compute the rounded cell below the current position. I look it up again only when that cell differs from the remembered one. A player sliding within one cell causes no extra lookups.

The other choice is what isChangeGrid should report. Callers probably use it to react to a column step, since that is all it has ever meant. Raising it on every fall would change what they see. So the flag keeps its current behaviour: true only on a new column, false otherwise. Only belowCube is refreshed on a row change. Unlike the new-record branch, which simply leaves the field unset on an empty cell, the refresh must write null when the new cell is empty, or the old cube would survive.

To keep the two branches from drifting apart, the lookup moves into one private helper. It takes the cell below through the existing GetBelowGridPos, which gives the same (x, y - 1) as the current inline vector. It stores the rounded cell in a new field and returns the cube, cast as before, or null. The column branch keeps its shape around the helper's result, so a new record still gets belowCube only when the cell is occupied, exactly as now. The summary on ppi has to change, because it currently promises that an unchanged column only clears the flag. The comment inside the else branch needs the same correction.

Back to the example. At (3,5) after (2,5), the helper looks up (3,4) and remembers (3,4). At (3,3) after (3,5), the cell below rounds to (3,2), which differs, so (3,2) is looked up. belowCube becomes that cube or null, and isChangeGrid is false. At (3,3) again after (3,3), the cell is still (3,2), so nothing is queried and only the flag is cleared, as today.

Some edge cases. A call in the same column before any record exists behaves as it does now, because the flag is cleared on ppi first and nothing before that changes. The remembered cell is written only by the helper, and the helper runs whenever a record is built. So by the time the same-column branch compares against it, it belongs to the current record. Unity's Vector2 inequality is approximate, but both sides come from IntV2 and should be whole numbers, so the comparison is reliable.

A test should pin down four things. A new column still yields isChangeGrid true, with belowCube set only over a cube. A fall within a column swaps belowCube to the cube under the new row. A fall onto an empty cell gives null rather than the old cube. Repeated calls within one cell never change belowCube and keep isChangeGrid false.

@@ -15,10 +15,15 @@
     private List<Platform> mPlatformList = new List<Platform>();
 
     /// <summary>
-    /// Holds the last result of GetPlayerPosState, so a call for an unchanged column only clears
-    /// its flag.
+    /// Holds the last result of GetPlayerPosState. A call for an unchanged column clears its flag
+    /// and looks up belowCube again only when the player has moved to another row.
     /// </summary>
     PlayerPosInfo ppi;
+
+    /// <summary>
+    /// The grid cell, after IntV2, that ppi.belowCube was last looked up for.
+    /// </summary>
+    Vector2 ppiBelowGrid;
 
     /// <summary>
     /// GetPlasHeight and PlayerToEndsDis both fill this array, so copy one result before calling
@@ -180,6 +185,18 @@
 
     #region TryLeapTo
 
+    /// <summary>
+    /// Looks up the cube one cell below playerPos and remembers that cell in ppiBelowGrid, so
+    /// GetPlayerPosState can tell when the player has moved to another row. Returns null when the
+    /// cell is empty.
+    /// </summary>
+    private Cube FindBelowCube(Vector2 playerPos)
+    {
+        Vector2 downPos = GetBelowGridPos(playerPos);
+        ppiBelowGrid = CustomExtension.IntV2(downPos);
+        return (Cube)LevelLifeTime.Instance.levelCtrl.gridInfo.GetGridInfo(downPos);
+    }
+
     public PlayerPosInfo GetPlayerPosState(Vector2 playerPos, Vector2 lstPos)
     {
         // A new record is made only when the column changes. belowCube stays unset when the cell
@@ -188,8 +205,7 @@
         {
             ppi = new PlayerPosInfo();
             ppi.isChangeGrid = true;
-            Vector2 downPos = new Vector2(playerPos.x, playerPos.y - 1);
-            Cube belowCube = (Cube)LevelLifeTime.Instance.levelCtrl.gridInfo.GetGridInfo(downPos);
+            Cube belowCube = FindBelowCube(playerPos);
             if (belowCube != null)
             {
                 ppi.belowCube = belowCube;
@@ -199,8 +215,14 @@
         }
         else
         {
-            // In the same column, the previous record is returned with only its flag cleared.
+            // In the same column, the previous record is kept with its flag cleared. If the player
+            // has moved to another row, belowCube is looked up again and becomes null when the
+            // new cell below is empty.
             ppi.isChangeGrid = false;
+            if (CustomExtension.IntV2(GetBelowGridPos(playerPos)) != ppiBelowGrid)
+            {
+                ppi.belowCube = FindBelowCube(playerPos);
+            }
             return ppi;
         }
     }
